The rush test in the run tests trusts every world dump to be complete. If a dump lacks the time label, the missing value is read as zero. When the label comes back, that looks like a rise, so a gate is counted that never happened. A dump without the progress bar or the lane line throws a parse error, and a dump with no colour compares the first word of the dump instead. A run that never ends keeps the test looping forever. Incomplete dumps should be tolerated or should fail with a clear message. No check may become weaker.

The rush test plays a run step by step. It reads `TimeLeftLabel` from each dump, counts a gate whenever the countdown rises while `counting` is set, and tracks the fastest speed and the highest checkpoint progress. It steers with `Steer` until the dump shows `RushGameOverScreen`. Almost every read in that loop assumes the dump carries what it looks for. The one read that tolerates absence does it in the worst possible way.

That read is `int.Parse(GameHost.Label(screen, "TimeLeftLabel") ?? "0")`. A dump without the label, for example one caught mid-transition, gives `nowLeft` of 0. Take a countdown standing at 25 with one such dump in between. On the bare dump, `0 > 25` is false, and `counting` becomes `counting || 0 < 25`, which is true. `timeLeft` becomes 0. On the next dump the label reads 25 again, so `25 > 0 && counting` holds and `gates` goes up by one. If no gate has been counted yet, `firstGate` takes the car's z at that moment. One missing label therefore corrupts both the gate count, which is later compared with the saved `RushGates`, and the first-gate position, which must lie between 580 and 640. I want a dump without the label to say nothing about the countdown. So the gate logic, the `counting` flag, the flash check and the `timeLeft` update run only when the label is present. The speed, audio, added-time and progress checks do not depend on the label, so they keep running for every dump and no observation is lost.

I considered the simpler route of keeping the previous `timeLeft` in place of "0" when the label is absent. That is effectively the same as skipping, but it would also run the flash check against a stale number. A dump that has no label cannot carry a coloured label, so the flash check has to be skipped too. Gating the countdown block on the label is clearer.

The progress read is `screen.Split("progress ToCheckpointProgress: ")[1]`. It throws an index error on a dump that lacks the bar while `gates == 0`, and that error says nothing about what went wrong. I move this parse into a small helper that returns a nullable float, null when the marker is missing. The max is taken only when a value is present. I avoid returning NaN on purpose, because `Math.Max` with NaN yields NaN, and the final `InRange(progress, 0.9f, 1.05f)` would then fail for the wrong reason. A dump without the bar now just leaves the highest value as it was, and the range check at the end still holds the run to the same bound.

`Steer` has two weaknesses of the same kind. First, when a dump has no "ahead " at all, `Split("ahead ").Last()` is the whole dump. That text is not "-", so it is split on ", " and the numbers are parsed, which throws a format error. With nothing to steer by, the sensible move is to wait 0.1 s, the same as when no lane is free. Second, it takes everything after the last "ahead " to the end of the dump. If any line is printed after the lane line, that text is glued onto the last entry and the parse fails. For example, "ahead -" followed by another line trims to "-", a newline and more text, which no longer equals "-". I cut the text at the first newline, so only the rest of that line is read. I also treat an empty remainder like "-", because splitting an empty string would try to parse an empty token. I update the comment on `Steer` so that it says the entries come from the rest of that line.

`Colour` has the same fallback problem with a quieter failure. `screen.Split(" colour ").Last()` returns the whole dump when no colour is present, and its first word stands in for a colour. The closing `Assert.NotEqual(colour, Colour(screen))` could then pass because two dumps begin with different words, or fail in a way that says nothing. I make `Colour` return null when the marker is missing. I also assert that both the colour read at the start and the one read at the end are not null. This sharpens the check: it can no longer pass on two absent colours. `Colour` is private to this class, so nobody else depends on its old fallback.

The last gap is the loop condition itself. `while (!screen.Contains("RushGameOverScreen"))` has no bound. If the run never ends, because `Steer` happens to keep the car alive and every gate adds time, the test never finishes instead of failing. The other loops in the class already cap their steps, at 200, 300 and 50. I add a private constant for the step limit. I set it generously at 20000 steps of about 0.1 s each, so a long but legitimate run is not cut short. After the loop I assert that the game-over panel was reached, with a message naming the limit. The existing comment after the loop says the last dump is checked for the beep because the loop exits before reading it, and that stays true.

Some things stay exactly as they are. The start-of-run assertion that `TimeLeftLabel` reads "29" still runs before the loop. The trace in the counting comment still describes the flag correctly, because the condition is unchanged and only guarded. Every final assertion is kept: first gate range, `added`, progress range, fastest speed, record labels, beep, flash and saved gates. Only the colour comparison is split into a null check and the inequality.

On ordering, `timeLeft = nowLeft` moves inside the guarded block and now comes before the progress update rather than after it. The progress update reads `gates` and the new bar value, never `timeLeft`, so the order does not matter there. The gate increment still happens before the progress line in the same iteration, so progress on the dump where the first gate is counted is still ignored, exactly as before.

A run whose dumps are always complete behaves identically under the new lines. The label is present, so the block runs as before. The progress marker is present, so the helper returns the same parsed float. The lane line has a following line or not, and either way the first line gives the same entries. The colours are present, so `Colour` returns the same word. The difference shows only on incomplete dumps or endless runs. There the test now either ignores what cannot be read, if it carries no meaning, or fails with a clear message. It no longer miscounts, throws or hangs.

A future test could pin these down by feeding `Steer` and the two helpers hand-made dump strings: one without "ahead ", one with a line after it, and one without " colour ". It would check for "wait 0.1", the parsed entries and null. The helpers are private for now, so I leave that for when they are shared.

@@ -14,6 +14,9 @@
 /// Jobs 3, 4, 5, 9, 11 and 13: the runs, through the host.
 /// </summary>
 public class RunTests {
+	// The most 0.1 s steps a rush run may take before the test gives up on reaching game over.
+	private const int MaxRushSteps = 20000;
+
 	[Fact]
 	public void ClassicRunEndsOnAnObstacleAndKeepsTheBestTime() {
 		string data = GameHost.NewData();
@@ -50,6 +53,7 @@
 			string screen = host.Screen();
 			Assert.Equal("29", GameHost.Label(screen, "TimeLeftLabel"));
 			string colour = Colour(screen);
+			Assert.NotNull(colour);
 			int timeLeft = 29;
 			int gates = 0;
 			float firstGate = 0.0f;
@@ -59,30 +63,41 @@
 			bool counting = true;
 			bool flashed = false;
 			float progress = 0.0f;
-			while (!screen.Contains("RushGameOverScreen")) {
-				int nowLeft = int.Parse(GameHost.Label(screen, "TimeLeftLabel") ?? "0");
-				// A gate's time comes in over a few frames, while the countdown stands still.
-				if (nowLeft > timeLeft && counting) {
-					gates++;
-					firstGate = firstGate == 0.0f ? GameHost.World(screen, "car")[2] : firstGate;
+			int steps = 0;
+			while (!screen.Contains("RushGameOverScreen") && steps < MaxRushSteps) {
+				steps++;
+				string left = GameHost.Label(screen, "TimeLeftLabel");
+				// A dump without the time label says nothing about the countdown. Reading it as 0
+				// would make the label's return look like a rise and count a gate that never came,
+				// so such a dump leaves the countdown, the flag and the flash check as they were.
+				if (left != null) {
+					int nowLeft = int.Parse(left);
+					// A gate's time comes in over a few frames, while the countdown stands still.
+					if (nowLeft > timeLeft && counting) {
+						gates++;
+						firstGate = firstGate == 0.0f ? GameHost.World(screen, "car")[2] : firstGate;
+					}
+					// Counting turns false once the time rises and turns true again only when it
+					// falls, so each gate counts once. Trace: 28 to 31 counts a gate and clears the
+					// flag; 31 to 45 adds nothing; a held 45 keeps the flag false; 45 to 44 sets it
+					// again.
+					counting = nowLeft > timeLeft ? false : counting || nowLeft < timeLeft;
+					// At six seconds or less, the time label must at some point carry a colour.
+					flashed |= nowLeft <= 6 && screen.Contains("TimeLeftLabel: " + nowLeft + " (colour");
+					timeLeft = nowLeft;
 				}
-				// Counting turns false once the time rises and turns true again only when it
-				// falls, so each gate counts once. Trace: 28 to 31 counts a gate and clears the
-				// flag; 31 to 45 adds nothing; a held 45 keeps the flag false; 45 to 44 sets it
-				// again.
-				counting = nowLeft > timeLeft ? false : counting || nowLeft < timeLeft;
 				added |= screen.Contains("  label AddedTimeLabel: +30");
 				beeped |= screen.Contains("[audio] TimeOutBeep");
-				// At six seconds or less, the time label must at some point carry a colour.
-				flashed |= nowLeft <= 6 && screen.Contains("TimeLeftLabel: " + nowLeft + " (colour");
 				fastest = Math.Max(fastest, GameHost.World(screen, "speed")[0]);
 				// Progress toward the checkpoint is tracked only until the first gate, and its
-				// highest value must be near 1.
-				progress = gates == 0 ? Math.Max(progress, float.Parse(screen.Split("progress ToCheckpointProgress: ")[1].Split('\n')[0], CultureInfo.InvariantCulture)) : progress;
-				timeLeft = nowLeft;
+				// highest value must be near 1. A dump without the bar leaves it as it was.
+				float? bar = Progress(screen);
+				progress = gates == 0 && bar.HasValue ? Math.Max(progress, bar.Value) : progress;
 				host.Send(Steer(screen));
 				screen = host.Screen();
 			}
+			// A run that never ends fails here instead of keeping the test looping.
+			Assert.True(screen.Contains("RushGameOverScreen"), "The rush run did not end within " + MaxRushSteps + " steps.");
 			// The last dump is checked for the beep as well, since the loop exits before reading
 			// it.
 			beeped |= screen.Contains("[audio] TimeOutBeep");
@@ -94,7 +109,9 @@
 			Assert.True(added);
 			Assert.InRange(progress, 0.9f, 1.05f);
 			Assert.True(fastest > RushGameMode.INITIAL_SPEED);
-			Assert.NotEqual(colour, Colour(screen));
+			string lastColour = Colour(screen);
+			Assert.NotNull(lastColour);
+			Assert.NotEqual(colour, lastColour);
 			Assert.Contains("  label NewRecordLabel: New record", screen);
 			Assert.Equal(GameHost.Label(screen, "DistanceLabel"), GameHost.Label(screen, "RecordDistanceLabel"));
 			Assert.Matches(@"^\d+m$", GameHost.Label(screen, "DistanceLabel"));
@@ -109,15 +126,22 @@
 	/// Steers to the lane nearest the car that the obstacles in the next 30 m leave free.
 	/// </summary>
 	private static string Steer(string screen) {
-		// Entries after the last "ahead " give an obstacle's x relative to the car and its
-		// distance; only those closer than 30 are kept. A lane among −3.2 to 3.2 in steps of 1.6
+		// Entries on the rest of the line after the last "ahead " give an obstacle's x relative
+		// to the car and its distance; only those closer than 30 are kept. A lane among −3.2 to 3.2 in steps of 1.6
 		// is free when every kept obstacle lies more than 2 away in absolute x, and the nearest
 		// free lane wins. Example: with the car at 0.3 and an obstacle at −0.3 (x 0), lanes −1.6,
 		// 0 and 1.6 are blocked. Lane 3.2 is 2.9 away and −3.2 is 3.5 away, so RightArrow is held
 		// for 0.1 s.
 		float car = GameHost.World(screen, "car")[0];
-		string ahead = screen.Split("ahead ").Last().Trim();
-		float[][] obstacles = ahead == "-" ? new float[0][] : ahead.Split(", ").Select(p => p.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).Where(p => p[1] < 30.0f).ToArray();
+		string[] sections = screen.Split("ahead ");
+		// A dump with no ahead entry gives nothing to steer by, so the car just waits.
+		if (sections.Length < 2) {
+			return "wait 0.1";
+		}
+		// Only the rest of that line is read, so a line printed after it does not end up among
+		// the numbers.
+		string ahead = sections.Last().Split('\n')[0].Trim();
+		float[][] obstacles = ahead == "-" || ahead.Length == 0 ? new float[0][] : ahead.Split(", ").Select(p => p.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).Where(p => p[1] < 30.0f).ToArray();
 		float[] free = new[] { -3.2f, -1.6f, 0.0f, 1.6f, 3.2f }.Where(x => obstacles.All(o => Math.Abs(o[0] + car - x) > 2.0f)).OrderBy(x => Math.Abs(x - car)).ToArray();
 		// With no free lane, or within 0.5 of the chosen one, it just waits.
 		if (free.Length == 0 || Math.Abs(free[0] - car) < 0.5f) {
@@ -127,7 +151,18 @@
 	}
 
 	private static string Colour(string screen) {
-		return screen.Split(" colour ").Last().Split(' ')[0];
+		// A dump without any colour gives null, not the first word of the whole dump, so two
+		// such dumps cannot pass as different colours.
+		string[] parts = screen.Split(" colour ");
+		return parts.Length < 2 ? null : parts.Last().Split(' ')[0];
+	}
+
+	/// <summary>
+	/// Reads the checkpoint progress bar, or gives null when the dump does not show it.
+	/// </summary>
+	private static float? Progress(string screen) {
+		string[] parts = screen.Split("progress ToCheckpointProgress: ");
+		return parts.Length < 2 ? (float?)null : float.Parse(parts[1].Split('\n')[0], CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
